A tag can be told that its events are blocked until a certain time, but that is all. A new end of the block raises no PropertyChanged, so a table showing it can stay out of date. Nothing can lift the block, and the tag cannot say whether the block still holds or how long it has left. The end time simply stays there after it has passed. Make changes of the block's end observable, let a tag answer both questions for a given moment, and let the block be lifted, either outright or only once it has ended. Lifting keeps the name.

The class summary promises that a change raises PropertyChanged so that scenes and tables redraw. EventsBlockedUntil does not keep that promise. It is an auto-property with a private setter, so the assignment in SetBlockedEventsData stores the new end and tells nobody. If a tag is already blocked until 12:00 and gets the same name with an end of 13:00, the value moves to 13:00 and this property announces nothing. A bound row can go on showing 12:00 until something else makes it redraw.

The second gap is that the block only goes one way. SetBlockedEventsData takes a plain DateTime, and the setter is private, so once an end has been given, code outside the class can only replace it with another end. It cannot return the property to null. A page that lets an operator unblock events would have to pass some past date as a trick or build a new tag, and a new tag would lose whatever a scene has hung on Reference.

The third gap is the meaning of the value. The property says when the block ends, not whether it is in force. With an end of 12:00, the value read at 11:45 and at 12:30 is the same 12:00, so a simple null check treats both as blocked. Each view would have to write its own comparison, decide for itself what happens exactly at the end, and do its own subtraction to show the time left. That rule belongs next to the value it explains.

For the notification I give EventsBlockedUntil a backing field beside _changeTime and route its private setter through SetPropertyValue, the inherited helper for observable values. It probably compares the old and new values and stays quiet when they are equal, which still has to be checked in the base class; either way a real change is announced. The setter stays private, so the block is still changed only through named operations. SetBlockedEventsData keeps its signature and its order, name first and end second, so a listener told about the end already finds the new name in place.

For the two questions I add AreEventsBlockedAt and GetEventsBlockTimeLeft, both taking the moment from the caller. A property that reads DateTime.Now would be shorter, but it would tie the tag to the browser's clock and assume that the end is local time, and nothing in these lines says which kind of time the end is. Comparing DateTime values ignores their Kind, so mixing UTC and local would give an answer that is wrong by the offset without any error. Passing the moment in leaves that choice with the caller, and the parameter comment asks for the same clock as the block's end.

The end itself counts as no longer blocked, because the property is described as the moment when the block ends. With an end of 12:00, asking at 11:45 gives true and fifteen minutes left; asking at 12:00 gives false and TimeSpan.Zero, and so does 12:30, so a countdown never turns negative. For a tag without a block the lifted comparison with null is false and the remaining time is zero, so neither question needs a null check by the caller.

Lifting has two forms. ClearBlockedEventsData sets the end to null whatever the time is, for an operator who unblocks early. ClearBlockedEventsDataIfEnded does so only when an end exists and has been reached. The second is needed because the passing of time changes no property: at 12:00 nothing happens to the tag by itself, so no notification could tell a table to drop its mark. A page can call this from whatever timer it runs, and the returned bool says whether this tag's block was lifted. A timer inside each tag would also work, but it would bring disposal and one timer per point, which is too much for a model. Neither form touches Name, since the name is still right after the block is gone.

The only thing existing code can notice is the additional PropertyChanged for EventsBlockedUntil. Status, analog and accum tags derive from this class, and their constructors and flag checks do not depend on it. The end is still not cleared automatically, so code that reads it after the block has passed gets what it gets today. I word the property comment to say so, and let the class summary mention the block among the things a tag shows.

Tests should pin the notification first: setting an end, moving it and lifting it each raise PropertyChanged with the name EventsBlockedUntil. Then come the boundary cases around 12:00, just before, exactly at and after, for both questions, and a tag that never had a block. The conditional lift should return false and keep the end at 11:45, return true and leave null at 12:00, and return false when called again. A last check is that the name survives both forms of lifting.

@@ -3,14 +3,15 @@
 namespace Belbeno.Oik.Web.ClientX.Models.Tm;
 
 /// <summary>
-/// A TM point as the client shows it: address, name, flags and change time, filled from the API's
-/// answers; a change raises PropertyChanged so scenes and tables redraw.
+/// A TM point as the client shows it: address, name, flags, change time and events block, filled
+/// from the API's answers; a change raises PropertyChanged so scenes and tables redraw.
 /// </summary>
 public abstract class TmTag : NotifyPropertyChanged
 {
     private string _name = string.Empty;
     private TmFlags _flags;
     private DateTime? _changeTime;
+    private DateTime? _eventsBlockedUntil;
 
     public TmAddr TmAddr { get; }
 
@@ -40,8 +41,15 @@
     /// <summary>What a scene hangs on the tag (its elements).</summary>
     public object Reference { get; set; }
 
-    /// <summary>Set for a tag whose events are blocked: when the block ends.</summary>
-    public DateTime? EventsBlockedUntil { get; private set; }
+    /// <summary>
+    /// Set for a tag whose events are blocked: when the block ends. It stays set after that moment,
+    /// until the block is lifted or a new end is given.
+    /// </summary>
+    public DateTime? EventsBlockedUntil
+    {
+        get => _eventsBlockedUntil;
+        private set => SetPropertyValue(ref _eventsBlockedUntil, value);
+    }
 
     public string ValueToDisplay { get; protected set; } = string.Empty;
 
@@ -63,6 +71,19 @@
 
     public bool HasFlag(TmFlags flag) => (Flags & flag) != 0;
 
+    /// <summary>
+    /// Whether the tag's events are blocked at the given moment; at the block's end they no longer are.
+    /// </summary>
+    /// <param name="moment">On the same clock as the block's end (both local or both UTC).</param>
+    public bool AreEventsBlockedAt(DateTime moment) => moment < EventsBlockedUntil;
+
+    /// <summary>
+    /// How long the events stay blocked after the given moment; zero without a block or after its end.
+    /// </summary>
+    /// <param name="moment">On the same clock as the block's end (both local or both UTC).</param>
+    public TimeSpan GetEventsBlockTimeLeft(DateTime moment) =>
+        EventsBlockedUntil is { } endTime && moment < endTime ? endTime - moment : TimeSpan.Zero;
+
     /// <summary>A status, an analog or an accum by the address's kind; null for other kinds.</summary>
     public static TmTag Create(TmAddr tmAddr)
     {
@@ -81,6 +102,28 @@
         EventsBlockedUntil = endTime;
     }
 
+    /// <summary>Lifts the events block, ended or not; the name stays.</summary>
+    public void ClearBlockedEventsData()
+    {
+        EventsBlockedUntil = null;
+    }
+
+    /// <summary>
+    /// Lifts the events block if its end has come by the given moment. Time passing raises no
+    /// PropertyChanged by itself, so a page calls this from its timer to have the mark redrawn.
+    /// </summary>
+    /// <returns>Whether a block was lifted.</returns>
+    public bool ClearBlockedEventsDataIfEnded(DateTime moment)
+    {
+        if (EventsBlockedUntil == null || AreEventsBlockedAt(moment))
+        {
+            return false;
+        }
+
+        ClearBlockedEventsData();
+        return true;
+    }
+
     protected static TmAddr ParseAddr(string s, TmType type) =>
         TmAddr.TryParse(s, out var tmAddr, type) ? tmAddr : new TmAddr(type, 0, 0, 0);
 
